In the monthly simulation of the cost calculator, the cost and bonus entries are walked twice per month. Both walks spell out for themselves whether an entry applies in that month and which euro amount falls due. The second walk also lists every kind the first has already charged, just to skip it. A new payment-based kind, or a changed rule for the period or yearly increase, has to be put in two places, and a miss gives silently wrong costs. Each rule should be stated only once. All calculated results must stay exactly as they are.

The month loop handles the cost and bonus entries in two passes: one before the interest for everything that depends on the payment, one after it for the rest. Both passes start with the same block. It asks Zeitraum for beginn and ende, compares m against both, divides BetragProzent by 100 and then works out the euro amount with a long expression over Faellig, Dynamik and Steigerung. The two copies agree today, but nothing keeps them in agreement. If the yearly increase is ever changed in one of them, the other goes on with the old rule and no error appears.

The second weakness is the split between the passes. The first switch charges ten kinds, the running bonus included, and lets the others go through its default. The second switch opens with those same ten kinds, only to continue past them. So the knowledge of what was already charged exists twice. Someone who adds an eleventh payment-based kind to the first switch and forgets the skip list would most likely see it charged again on the second pass, because the kinds there are not limited to an explicit list of capital costs.

The first switch already knows the answer: whatever reaches its default is exactly what remains for later. I let that branch put the entry into a list, nachVerzinsung, and have the second pass walk this list instead of all entries. The skip list then has no purpose. The second pass also needs no test of the period, since only entries that passed it in the same month can be in the list. Buche is still not reached for them in the first pass, because the branch still ends in continue.

An alternative is a predicate that names the payment-based kinds and is asked by the second pass. That only moves the second list somewhere else; it would still have to match the cases of the first switch. Merging both passes into one is no option either: the interest is computed on the capital after the payment costs, and the later costs are taken from the capital after interest. The two stages are real, only the repeated bookkeeping is not.

The order of the entries matters and must survive. A one-off bonus raises kapital in the middle of the second pass, so a percentage entry after it works on a larger amount than one before it. The list is filled in the order in which Eintraege delivers the entries, and it is created anew for each month, so the second pass meets them in the same sequence as now. The price is one small list per simulated month, which I accept for this kind of calculation.

With the list in place, the second pass needs the first month of an entry but no longer its end. The first pass uses the two bounds, apart from the test itself and the start it hands to Faellig, only as the difference ende - beginn. That suggests how to cut the helpers: Beginn gives the first month, GiltImMonat answers whether month m is inside the period and hands out its length as dauer, and EuroBetrag holds the formula for the amount due. Faellig takes its start from Beginn, so no caller has to carry that value along.

Take a term of 24 months and an entry with von at 6 months and bis at 18, not one-off. Today beginn is 6 and ende is 18, so month 17 counts and month 18 does not. GiltImMonat gives true for 17 and false for 18, with dauer 12. Closing costs of 1200 € over that period are 1200 / 12 = 100 € a month in both forms. If the entry instead carries 50 € each quarter with Dynamik 2 and Steigerung 0, month 12 is due, since 12 - 6 is divisible by 3, and yields 51 €; month 13 yields 0. EuroBetrag returns the same two values, with the year again being m / 12.

A period beyond the term needs a closer look, because Zeitraum also tests beginn < ende. With von at 30 in the same 24 months, beginn is 30 and ende is capped at 24, so the entry is refused today. GiltImMonat has no separate test for this: no m can be at least 30 and below 24 at once, so the answer is false as well. dauer comes out as -6 there, but it is only used after a true answer, and a true answer implies at least one month. A missing von still means month 0, as does an entry for the whole term.

All of this is private to the calculation, so no signature that others use changes. The view model calls BererchneRendite with a maturity value, and that search probably reacts to the smallest shift in the simulated capital. For that reason I keep the arithmetic expressions in their present form and do not rearrange them, so that rounding in double stays the same too.

A test should compare a full calculation before and after for a mix of entries: a contribution load, a quarterly euro fee with an increase, closing costs over a limited period, a one-off bonus followed by a percentage cost, and an entry starting after the end of the term. It should pin the total costs, the payment rows and the costs by kind. A case with a fixed fee in euros is worth having on its own, since it shows directly that a kind charged in the first pass is booked once and not again after the interest.

@@ -232,16 +232,18 @@
                 double kostenEinzahlung = 0;
                 double honorar = 0;
                 double bonus = 0;
+                // The entries of this month that do not depend on the payment; charged after the interest.
+                var nachVerzinsung = new List<KostenRechnerEingabenKosteneintrag>();
                 foreach (KostenRechnerEingabenKosteneintrag k in Eintraege())
                 {
-                    int beginn, ende;
-                    if (!Zeitraum(k, monate, out beginn, out ende) || m < beginn || m >= ende)
+                    int dauer;
+                    if (!GiltImMonat(k, m, monate, out dauer))
                     {
                         continue;
                     }
                     double p = k.BetragProzent / 100;
-                    double euro = Faellig(k, m, beginn) ? (k.BetragEuro * Math.Pow(1 + k.Dynamik / 100, jahr) + k.Steigerung * jahr) : 0;
-                    double anteilMonat = beitragssumme / (ende - beginn);
+                    double euro = EuroBetrag(k, m);
+                    double anteilMonat = beitragssumme / dauer;
                     double betrag;
                     switch (k.Kostenart)
                     {
@@ -260,7 +262,7 @@
                             kostenEinzahlung += betrag;
                             break;
                         case eKostenArt.AbschlusskostenInEuro:
-                            betrag = k.BetragEuro / (ende - beginn);
+                            betrag = k.BetragEuro / dauer;
                             kostenEinzahlung += betrag;
                             break;
                         case eKostenArt.HonorarInEuro:
@@ -279,6 +281,7 @@
                             bonus += rate * p;
                             continue;
                         default:
+                            nachVerzinsung.Add(k);
                             continue;
                     }
                     Buche(kostenJeArt, k, betrag);
@@ -293,31 +296,15 @@
                 kapitalOhne *= 1 + monatsrendite;
 
                 double kostenKapital = 0;
-                foreach (KostenRechnerEingabenKosteneintrag k in Eintraege())
-                {
-                    int beginn, ende;
-                    if (!Zeitraum(k, monate, out beginn, out ende) || m < beginn || m >= ende)
-                    {
-                        continue;
-                    }
+                foreach (KostenRechnerEingabenKosteneintrag k in nachVerzinsung)
+                {
                     double p = k.BetragProzent / 100;
-                    double euro = Faellig(k, m, beginn) ? (k.BetragEuro * Math.Pow(1 + k.Dynamik / 100, jahr) + k.Steigerung * jahr) : 0;
+                    double euro = EuroBetrag(k, m);
                     double betrag;
                     switch (k.Kostenart)
                     {
-                        case eKostenArt.AusgabeaufschlagSparrate:
-                        case eKostenArt.VerwaltungskostenAufSparrate:
-                        case eKostenArt.AusgabeaufschlagAnfangskapital:
-                        case eKostenArt.VerwaltungskostenAnfangskapital:
-                        case eKostenArt.AbschlusskostenInProzent:
-                        case eKostenArt.AbschlusskostenInEuro:
-                        case eKostenArt.HonorarInEuro:
-                        case eKostenArt.HonorarInProzentSparleistung:
-                        case eKostenArt.HonorarAufEinzahlung:
-                        case eKostenArt.laufenderBonus:
-                            continue;
                         case eKostenArt.einmaligerBonus:
-                            if (m == beginn)
+                            if (m == Beginn(k))
                             {
                                 bonus += kapital * p;
                                 kapital += kapital * p;
@@ -332,7 +319,7 @@
                             break;
                         case eKostenArt.AusgabeaufschlagUmschichtung:
                             // A switch at each due date of the entry: the load on the capital switched.
-                            betrag = Faellig(k, m, beginn) ? kapital * p + euro : 0;
+                            betrag = Faellig(k, m) ? kapital * p + euro : 0;
                             break;
                         case eKostenArt.HonorarInProzentExtern:
                             betrag = kapital * p / 12 + euro;
@@ -483,29 +470,43 @@
         }
 
         /// <summary>
-        /// The months [beginn, ende) in which an entry applies: the whole term, or from von to bis
-        /// counted from the start of the contract (a one-off entry in the month von). False when
-        /// that period lies outside the term.
-        /// </summary>
-        private static bool Zeitraum(KostenRechnerEingabenKosteneintrag k, int monate, out int beginn, out int ende)
-        {
-            beginn = 0;
-            ende = monate;
+        /// Whether an entry applies in month m: over the whole term, or from von to before bis,
+        /// counted from the start of the contract (a one-off entry in the month von). If it does,
+        /// dauer is the length of that period within the term in months.
+        /// </summary>
+        private static bool GiltImMonat(KostenRechnerEingabenKosteneintrag k, int m, int monate, out int dauer)
+        {
+            int beginn = Beginn(k);
+            int ende = monate;
             if (!k.GesamteLaufzeit)
             {
-                beginn = k.von != null ? k.von.MonateGesamt : 0;
                 ende = k.Zahlweise == eZahlungsweise.Einmal || k.bis == null ? beginn + 1 : Math.Max(k.bis.MonateGesamt, beginn + 1);
                 ende = Math.Min(ende, monate);
             }
-            return beginn < ende;
+            dauer = ende - beginn;
+            return m >= beginn && m < ende;
+        }
+
+        /// <summary>The first month of an entry's period, counted from the start of the contract.</summary>
+        private static int Beginn(KostenRechnerEingabenKosteneintrag k)
+        {
+            return k.GesamteLaufzeit || k.von == null ? 0 : k.von.MonateGesamt;
+        }
+
+        /// <summary>The euro amount due in month m, raised by Dynamik and Steigerung every full year; 0 when none is due.</summary>
+        private static double EuroBetrag(KostenRechnerEingabenKosteneintrag k, int m)
+        {
+            int jahr = m / 12;
+            return Faellig(k, m) ? (k.BetragEuro * Math.Pow(1 + k.Dynamik / 100, jahr) + k.Steigerung * jahr) : 0;
         }
 
         /// <summary>
         /// Whether a euro amount of the entry falls due in month m: once at the start of its period,
         /// or every 1, 2, 3, 6 or 12 months from there by its frequency.
         /// </summary>
-        private static bool Faellig(KostenRechnerEingabenKosteneintrag k, int m, int beginn)
-        {
+        private static bool Faellig(KostenRechnerEingabenKosteneintrag k, int m)
+        {
+            int beginn = Beginn(k);
             int abstand;
             switch (k.Zahlweise)
             {
